The line-splitting loop in ScriptWriter.Write is harder to follow than it should be. Every iteration tests its index twice: once to emit a break before the line, and once to decide whether to trim it. Anyone changing how breaks or indentation are emitted has to work out that interleaving first. The loop should read plainly, with the output kept exactly as it is today.

Write normalises line endings and splits the text on '\n'. It then loops over the pieces with two index tests per pass. When i > 0 it first appends "\n", format.IndentShift and format.Indent. When i < lines.Length - 1 it appends the trimmed line, and otherwise the line as it is. The two conditions express one rule from two directions: every line except the last is followed by a break and loses its trailing whitespace, and the last line is written whole so the next write can continue on it. Because the rule is split across both ends of the loop body, the reader has to reconstruct it, and the comments have to explain the order.

I want the loop to state that rule directly. I iterate only up to the last index. Each pass appends the trimmed line and then the break sequence, and the last line is appended untrimmed after the loop. I also move the three appends that make up a break into a small private helper next to WriteRaw. That gives the break sequence one name and one place to change. The file already keeps its other small output step there as an internal method. I considered keeping the original break-before shape and only hoisting the trim decision, but that still needs the i > 0 test. Putting the break after each non-final line removes both conditions.

The emitted sequence must stay identical. Take the text "a  \nb " with IndentShift "" and Indent "  ". Today the pieces are "a  " and "b ". The first pass appends "a". The second appends "\n", "", "  ", then "b ", giving "a\n  b ". Under the new loop the single pass appends "a" and then "\n", "", "  ", and the tail appends "b ". The result is "a\n  b " again. For a lone "\n" the split gives two empty strings. Both versions produce "" followed by the break and then "", which is just the break with its indentation.

Split always returns at least one element, so lines.Length - 1 is never negative and indexing the last element is safe. Empty input gives a single empty string. The loop body does not run, and the trailing append writes "", exactly as before. The Print and RawData early returns come before the split and keep their behaviour. The new helper is private, so the subclasses and the callers are unaffected. Callers go through ScriptContext, which calls Write(text, Format), and through Template and ScriptGenerator, which build nested ScriptWriterStringBuilder instances.

The comments need to follow the code. The note about trimming moves above the loop. The note about a later line starting with the shift and indent belongs to the helper. A test should check multi-line input with trailing spaces on inner lines and on the last line, a non-empty IndentShift, empty input, and input that ends in a newline. The output should match the current result exactly in each case.

@@ -47,29 +47,30 @@
                 return;
             }
             string[] lines = StringHelper.NormalizeEndLinesToCFFormat(text).Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // The first line continues at the current position. Every line but the last is
+            // followed by a break, so its trailing whitespace is trimmed. The last line stays
+            // whole because the next write continues on the same line.
+            int last = lines.Length - 1;
+            for (int i = 0; i < last; i++)
             {
-                // The first line continues at the current position. Each later line starts after a
-                // '\n' with the indent shift and then the indent.
-                if (i > 0)
-                {
-                    Append("\n");
-                    Append(format.IndentShift);
-                    Append(format.Indent);
-                }
-                // Trailing whitespace is trimmed only from lines followed by a break. The last
-                // line stays whole because the next write continues on the same line.
-                if (i < lines.Length - 1)
-                    Append(lines[i].TrimEnd());
-                else
-                    Append(lines[i]);
+                Append(lines[i].TrimEnd());
+                WriteLineBreak(format);
             }
+            Append(lines[last]);
         }
 
         internal void WriteRaw(string text)
         {
             // Dropping '\r' leaves '\n' as the only line separator in the output.
             Append(text.Replace("\r", string.Empty));
+        }
+
+        private void WriteLineBreak(FormatOptions format)
+        {
+            // Each later line starts after a '\n' with the indent shift and then the indent.
+            Append("\n");
+            Append(format.IndentShift);
+            Append(format.Indent);
         }
 
         internal abstract void Append(string text);
